When a player's app requests are fetched, the message the sender wrote is read from every item and then thrown away, and the sender's name is never read. Only the request id, the sender id and the typed data survive, so a screen listing requests cannot say who sent one or what they wrote without fetching more. After a fetch, it should be possible to ask the operation for the sender's name and message of a given request id, and to get nothing back for an unknown id. Existing results and the way the operation is created must stay as they are.

DeserializeObject reads each item into a RawAppRequest and then builds the DeserializedAppRequest from three things: the id, the sender id and the typed data. DeserializeRaw also fills request.Message, but its own comment admits that the message goes no further. The raw request is a local variable, so the text is lost as soon as the method returns. The sender's name is worse off: the nested "from" dictionary is opened, but only its "id" is taken.

The obvious home for both values would be DeserializedAppRequest. Its constructor is called here with exactly three arguments, though, and the type is probably built or consumed elsewhere too, so widening it reaches beyond this operation. Adding a name to RawAppRequest has a similar drawback, and would not help a caller anyway, because the raw request never leaves the operation. I prefer to keep the extra values on the operation itself, indexed by request id. FacebookManager creates the operation and passes it to HandleUpdateOperationFinished, so the object is already in hand at the point where the results are used.

The shape I want is a small immutable RequestDetails holding FromName and Message, plus a GetDetails method that takes a request id. A single object is better than two parallel lookups, since both strings come from the same item and are wanted together. I also prefer a lookup to handing out the dictionary, because the caller starts from a request it already holds and has no reason to enumerate or alter the collection. The constructor keeps its single deserializer parameter, so the present call compiles as it does today.

Take an item with id "77", a "from" dictionary of id "5" and name "Player One", message "Send me a life" and data "life". Today it yields a DeserializedAppRequest made from "77", "5" and whatever the deserializer returns for "life"; the message is assigned and forgotten, and the name is not touched. With the new lines the same DeserializedAppRequest is built from the same three values, and GetDetails("77") returns "Player One" and "Send me a life". GetDetails("78") returns null if no such item has been read.

The id needs care. It comes from an "as string" cast, so an item with a missing or non-string id has a null id, and a Dictionary throws on a null key. Such an item goes through to the deserializer today without trouble, and that must not turn into an exception because of a side table. I therefore record details only when request.Id is not null, and GetDetails answers null for a null argument instead of passing it to the dictionary. So an item with no id and message "Hi" still produces its DeserializedAppRequest, and its message simply cannot be looked up.

The name follows a slightly different rule from the sender id. FromId is left unset when "from" is not a dictionary and becomes empty when the dictionary lacks a string id; I leave that distinction alone, as other code may lean on it. For the name there is nothing to preserve, so it starts as an empty string and is replaced only when a string "name" is found. Anything that displays it then never meets null, which matches how the message is already treated. Since RawAppRequest has no place for it that I can rely on, DeserializeRaw hands the name back through an out parameter.

Recording happens before the deserializer runs, so it does not depend on the result. The base class drops items whose data fails to deserialize, and their details stay available even though the items never reach Data. I considered recording only successful items, but that would mean interpreting DeserializeResult here, a judgement the base class already makes. As GetDetails only answers for an id the caller supplies, the extra entries cannot appear in a list by accident. I state this in the comments so that nobody mistakes a non-null answer for proof that the request is in Data.

Entries are written through the indexer and not with Add. If the same request turns up on two pages, the later reading replaces the earlier one, whereas Add would throw and could break a fetch that works now. No parameter of the request changes either: the name is taken from the "from" object that is already being read, and if the service leaves it out the result is an empty string.

Tests should pin down the full item above, a "from" without a name, a missing "from" (empty name, FromId still unset), a missing message, a missing id, an unknown id and a repeated id. One more should use a deserializer that fails and check that the returned result is unchanged while the details are still found. The screen that wants these values still has to be taught to ask for them, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Fetches the logged-in user's app requests from /me/apprequests in pages of 25 through
  * PagedGetOperation. Each item is read into an id, a sender id and a data string, and the injected
- * deserializer turns the string into typed request data.
+ * deserializer turns the string into typed request data. The message and the sender's name are kept
+ * beside that result and can be looked up by request id.
  */
 using System.Collections.Generic;
 namespace leash.core.facebook
@@ -11,6 +12,35 @@
         public GetAppRequestsOperation(IAppRequestDeserializer deserializer)
         {
             m_Deserializer = deserializer;
+        }
+
+        /// <summary>
+        /// The parts of a request meant for display. Neither value is null; a missing one is empty.
+        /// </summary>
+        public sealed class RequestDetails
+        {
+            public string FromName { get; private set; }
+            public string Message { get; private set; }
+
+            public RequestDetails(string fromName, string message)
+            {
+                FromName = fromName;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sender name and message read for a request id, or null when no item with that
+        /// id has been read. An answer does not mean that the request is in Data.
+        /// </summary>
+        public RequestDetails GetDetails(string requestId)
+        {
+            RequestDetails details = null;
+            if (requestId != null)
+            {
+                m_Details.TryGetValue(requestId, out details);
+            }
+            return details;
         }
         
         protected override string GetEndpoint()
@@ -29,11 +59,19 @@
         
         /// <summary>
         /// The DeserializedAppRequest is built even when the deserializer fails, but the base class
-        /// drops any item whose result is unsuccessful, so it never reaches Data.
+        /// drops any item whose result is unsuccessful, so it never reaches Data. Its details are
+        /// still kept for GetDetails.
         /// </summary>
         protected override DeserializeResult DeserializeObject(IDictionary<string, object> dict, out DeserializedAppRequest deserialized)
         {
-            RawAppRequest request = DeserializeRaw(dict);
+            string fromName;
+            RawAppRequest request = DeserializeRaw(dict, out fromName);
+
+            // An item without an id cannot be looked up. A repeated id keeps the latest reading.
+            if (request.Id != null)
+            {
+                m_Details[request.Id] = new RequestDetails(fromName, request.Message);
+            }
 
             IAppRequestData data;
             DeserializeResult result = m_Deserializer.Deserialize(request.Data, out data);
@@ -46,10 +84,11 @@
         /// <summary>
         /// A missing or non-string id stays null, while a missing message or data becomes an empty
         /// string. FromId is set only when "from" is a dictionary, and it becomes empty when that
-        /// dictionary has no string id. The message is read here but not passed on.
+        /// dictionary has no string id. fromName is empty whenever no string name is found.
         /// </summary>
-        private RawAppRequest DeserializeRaw(IDictionary<string, object> dict)
+        private RawAppRequest DeserializeRaw(IDictionary<string, object> dict, out string fromName)
         {
+            fromName = string.Empty;
             RawAppRequest request = new RawAppRequest();
 
             object objId;
@@ -67,18 +106,22 @@
             request.Message = objMessage as string ?? string.Empty;
             request.Data = objData as string ?? string.Empty;
             
-            // The from object is nested, so we need to get the id out here
+            // The from object is nested, so we need to get the id and name out here
             IDictionary<string, object> fromDict = objFrom as IDictionary<string, object>;
             if (fromDict != null)
             {
-                object objFromId;
+                object objFromId, objFromName;
                 fromDict.TryGetValue("id", out objFromId);
+                fromDict.TryGetValue("name", out objFromName);
                 request.FromId = objFromId as string ?? string.Empty;
+                fromName = objFromName as string ?? string.Empty;
             }
         
             return request;
         }
         
         private readonly IAppRequestDeserializer m_Deserializer;
+        // Keyed by request id
+        private readonly Dictionary<string, RequestDetails> m_Details = new Dictionary<string, RequestDetails>();
     }
 }
